Creating a raster catalog adds a catalog layer over the same rasters, but every raster layer that went into it stays in the map. Those rasters are then drawn twice and the table of contents fills with layers the catalog already covers, so the user has to delete them one by one. The dialog should offer an option, off by default, to take the catalogued raster layers out of the focused map once the catalog layer has been added. Layers that were not catalogued must stay, and nothing may be removed if the catalog could not be created.

Today the create button runs two static helpers in a fixed order. AddRasterCatalogAndShape walks the focused map's layers and writes one footprint feature per raster layer whose renderer matches srcRenderer. AddRasterCatalog then copies the "_u.dbf" file to "<name>.dbf", wraps it in a raster catalog table and adds a RasterCatalogLayerClass to the map. Nothing touches the source raster layers, so after a run the map holds the catalog layer and, under it, every raster layer it was built from.

The need comes from what the catalog is for: it replaces a pile of single raster layers with one layer. Leaving the originals in place defeats most of that, and doubles the drawing work. Removing them by hand is tedious and error-prone, because the user has to know which layers were actually catalogued. That depends on the renderer comparison done by RasterUtils.SameRenderers, which a user cannot see in the table of contents.

The form already has one per-run option, the cbShowShape check box, whose negated state is copied into the static ShowOnlyCatalog before the helpers run. I follow the same pattern: a second check box, cbRemoveLayers, unticked by default, whose Checked value is copied into a new static RemoveSourceLayers at the start of the run. Reading it once per run keeps the static helpers free of any reference to the form instance, which is how the existing option works too.

The harder question is which layers to remove. I could repeat the loop over m.Layer[i] after the catalog is created and delete every raster layer with the same renderer as srcRenderer. But that repeats the matching logic, and the answer can differ from the first pass if a layer failed halfway. The honest record of what went into the catalog is the set of layers for which a footprint feature was actually stored. So inside AddRasterCatalogAndShape, right after aktArbeitsFlaecheFeature.Store(), the layer is added to a static list, catalogedLayers. A raster layer with a different renderer never reaches that point and therefore never lands in the list.

The list lives in a static field like the rest of this form's run state. It is a System.Collections.Generic.List<ILayer>, written with its full namespace so the file needs no further using directive. That also matches the fully qualified style of the designer code. The click handler clears it next to the srcRenderer = null reset, for the same reason that reset exists. The field is shared by every instance of the form and would otherwise carry layers over from an earlier run. It is cleared again after the removal step, so the form does not keep COM layer references alive between runs.

Removal must only happen when the catalog layer really reached the map. Otherwise a failed run would leave the user with neither the rasters nor the catalog. AddRasterCatalog currently returns void and swallows its errors behind a message box, and the click handler cannot tell success from failure. I change it to return bool: true after m.AddLayer(lay), false from its catch block. The message box text and behaviour stay exactly as they are. The method is private and only the click handler calls it, so the signature change does not reach other files. The handler then calls the new RemoveCatalogedLayers only when AddRasterCatalog returned true and RemoveSourceLayers is set.

I considered making AddRasterCatalogAndShape report success as well. It does not need to. If it fails before writing anything, the "_u.dbf" copy in AddRasterCatalog throws and the step returns false. If it fails partway through the loop, the dbf holds exactly the features stored so far, and catalogedLayers holds exactly the layers behind those features. Removing those layers is still correct, because they are in the catalog. This is the main reason to record layers after Store() rather than before CreateFeature.

RemoveCatalogedLayers takes the focused map, calls m.DeleteLayer for each recorded layer, and catches its own errors with a message box in the same style and caption as the other helpers. The catalog layer and the optional "Uebersicht_" overview layer are never in the list, so they stay. Raster layers nested in group layers are not walked by the existing loop either, so they are neither catalogued nor removed.

One subtle point is the renderer. AddRasterCatalog assigns srcRenderer, which is the renderer object of the first catalogued layer, to the catalog layer. When the option is ticked, that first layer is then deleted. The renderer object itself is probably unaffected, since the catalog layer still references it and DeleteLayer only detaches the layer from the map. This is worth checking by hand in ArcMap, with a stretched or classified renderer on the source layers.

The existing comment "Both helpers catch their own errors, so Close is reached even after a failed step" stays true. RemoveCatalogedLayers also catches its own errors, so Close and the FormClosing save of the folder list are still reached.

Take a map with three raster layers, A, B and C. A and B share a renderer and C has a different one. Today a run produces two footprint features for A and B, adds the catalog layer, and leaves A, B and C in the map, so A and B are drawn twice. With the box ticked, catalogedLayers holds A and B after the shapefile step. AddRasterCatalog returns true and A and B are deleted, leaving C, the catalog layer and, if chosen, the overview layer. With the box unticked the result is identical to today. If the target folder's "_u.dbf" cannot be copied, AddRasterCatalog shows its error and returns false, and A, B and C all stay.

The dialog layout has to make room. cbShowShape sits at y 101, and both buttons sit at y 134 with a height of 23. The new check box goes at (16, 124) with TabIndex 19. The buttons move down to y 157, the client height grows from 169 to 192 and the minimum size from 207 to 230, so the bottom-anchored buttons keep their distance from the lower edge. The check box is created with the other controls and added to Controls before the existing entries.

A test should pin down four things. Ticking the option removes exactly the layers whose renderer matched the first raster layer. Layers with a different renderer stay. A failure in the catalog step removes nothing. A second run in the same session does not try to delete layers recorded by the first run. It should also confirm that the unticked default leaves the map exactly as it is today.

@@ -63,6 +63,17 @@
     /// as an overview layer.
     /// </summary>
     private static bool ShowOnlyCatalog;
+    /// <summary>
+    /// Set from the second check box. When it is true, the raster layers that went into the catalog
+    /// are removed from the map once the catalog layer has been added.
+    /// </summary>
+    private static bool RemoveSourceLayers;
+    /// <summary>
+    /// The raster layers for which AddRasterCatalogAndShape stored a footprint in the current run.
+    /// </summary>
+    private static System.Collections.Generic.List<ILayer> catalogedLayers =
+        new System.Collections.Generic.List<ILayer>();
+    CheckBox cbRemoveLayers;
 
     public FrmCreateCatalog()
     {
@@ -190,11 +201,19 @@
         // Because the field is static, it must be cleared here so that this run's first raster
         // layer sets the reference, not a renderer left from an earlier run.
         srcRenderer = null;
+        // Cleared for the same reason, so that only this run's catalogued layers can be removed.
+        catalogedLayers.Clear();
+        // Read once per run, like ShowOnlyCatalog.
+        RemoveSourceLayers = cbRemoveLayers.Checked;
 
         // Must come first: AddRasterCatalog copies the "<name>_u.dbf" written here.
         AddRasterCatalogAndShape(dataSetName);
 
-        AddRasterCatalog(dataSetName);
+        // The source layers are removed only when the catalog layer itself was added, so a failed
+        // step never leaves the map without its rasters.
+        if (AddRasterCatalog(dataSetName) && RemoveSourceLayers)
+          RemoveCatalogedLayers();
+        catalogedLayers.Clear();
 
         // Both helpers catch their own errors, so Close is reached even after a failed step.
         // Closing raises FormClosing, which saves the folder list.
@@ -540,6 +559,9 @@
                 aktArbeitsFlaecheFeature.set_Value(iXMax, rs.AreaOfInterest.UpperRight.X);
                 aktArbeitsFlaecheFeature.set_Value(iYMax, rs.AreaOfInterest.UpperRight.Y);
                 aktArbeitsFlaecheFeature.Store();
+                // Recorded only after the footprint is stored, so the list holds exactly the layers
+                // that are in the catalog.
+                catalogedLayers.Add(rs as ILayer);
               }
             }
           }
@@ -566,7 +588,10 @@
     }
 
 
-    private static void AddRasterCatalog(IDatasetName dataSetName)
+    /// <summary>
+    /// Fügt den Rasterkatalog als Layer ein und meldet, ob er in der Karte angekommen ist
+    /// </summary>
+    private static bool AddRasterCatalog(IDatasetName dataSetName)
     {
       try
       {
@@ -600,12 +625,34 @@
         IMap m = ArcGISFunc.mxDocument.FocusMap;
         // Added to the focused map after the optional overview layer.
         m.AddLayer(lay);
+        return true;
       }
       catch (Exception ex)
       {
         // Also reached when the "_u.dbf" file is missing because the shapefile step failed.
         MessageBox.Show("Es ist ein Fehler beim Erzeugen des Rasterdatenkataloges" +
             "aufgetreten", "Rasterdatenkatalog erzeugen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Entfernt die katalogisierten Rasterlayer aus der Karte
+    /// </summary>
+    private static void RemoveCatalogedLayers()
+    {
+      try
+      {
+        IMap m = ArcGISFunc.mxDocument.FocusMap;
+        // Only layers whose footprint was stored are in the list. Raster layers with another
+        // renderer, the catalog layer and the overview layer stay in the map.
+        foreach (ILayer layer in catalogedLayers)
+          m.DeleteLayer(layer);
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show("Die katalogisierten Rasterlayer konnten nicht aus der Karte entfernt werden.",
+                        "Rasterdatenkatalog erzeugen", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
 
@@ -681,12 +728,13 @@
       this.label3 = new System.Windows.Forms.Label();
       this.cbShowShape = new System.Windows.Forms.CheckBox();
       this.cboSrcDirs = new System.Windows.Forms.ComboBox();
+      this.cbRemoveLayers = new System.Windows.Forms.CheckBox();
       this.SuspendLayout();
       // 
       // btnErzeugen
       // 
       this.btnErzeugen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-      this.btnErzeugen.Location = new System.Drawing.Point(215, 134);
+      this.btnErzeugen.Location = new System.Drawing.Point(215, 157);
       this.btnErzeugen.Name = "btnErzeugen";
       this.btnErzeugen.Size = new System.Drawing.Size(75, 23);
       this.btnErzeugen.TabIndex = 11;
@@ -723,7 +771,7 @@
       // btnBeenden
       // 
       this.btnBeenden.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-      this.btnBeenden.Location = new System.Drawing.Point(296, 134);
+      this.btnBeenden.Location = new System.Drawing.Point(296, 157);
       this.btnBeenden.Name = "btnBeenden";
       this.btnBeenden.Size = new System.Drawing.Size(75, 23);
       this.btnBeenden.TabIndex = 8;
@@ -770,9 +818,20 @@
       this.cboSrcDirs.Size = new System.Drawing.Size(327, 21);
       this.cboSrcDirs.TabIndex = 18;
       // 
+      // cbRemoveLayers
+      // 
+      this.cbRemoveLayers.AutoSize = true;
+      this.cbRemoveLayers.Location = new System.Drawing.Point(16, 124);
+      this.cbRemoveLayers.Name = "cbRemoveLayers";
+      this.cbRemoveLayers.Size = new System.Drawing.Size(300, 17);
+      this.cbRemoveLayers.TabIndex = 19;
+      this.cbRemoveLayers.Text = "Katalogisierte Rasterlayer anschließend aus der Karte entfernen";
+      this.cbRemoveLayers.UseVisualStyleBackColor = true;
+      // 
       // FrmCreateCatalog
       // 
-      this.ClientSize = new System.Drawing.Size(384, 169);
+      this.ClientSize = new System.Drawing.Size(384, 192);
+      this.Controls.Add(this.cbRemoveLayers);
       this.Controls.Add(this.cboSrcDirs);
       this.Controls.Add(this.cbShowShape);
       this.Controls.Add(this.label3);
@@ -781,7 +840,7 @@
       this.Controls.Add(this.button1);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.btnBeenden);
-      this.MinimumSize = new System.Drawing.Size(400, 207);
+      this.MinimumSize = new System.Drawing.Size(400, 230);
       this.Name = "FrmCreateCatalog";
       this.ShowIcon = false;
       this.ShowInTaskbar = false;
